A record's detail page lists its line items, but it never adds them up. For a document with a dozen lines, the user has to total the amount columns by hand to check the figure or read it out, which is slow and easy to get wrong.

The line-item table on the detail page should end with a "Toplam" row. That row should hold the sum of each decimal column, formatted the same way as the cells above it. When there are no line items, the page should still say "Kalem yok." and show no totals row.

In Detay, the line-item card comes from the records whose `kt.Anahtar` column equals the current id. Each one becomes a row of `Hucre` strings, one per field except the anchor column, and goes to `Ui.Tablo`. That is all the table contains. The columns are right-aligned when the field type is "tam" or "ondalik", so the table already looks like figures meant to be read as numbers. But it has no sum, and the page shows nothing else derived from the line items. The only aggregate a user can get today is by doing the arithmetic themselves.

The rows handed to `Ui.Tablo` are plain `object?[]` arrays built inside the call. So a totals row is just one more array appended to that list. `Ui.Tablo` needs no new parameter and the column definitions don't change. I'll pull the row list into a local. Then a small helper returns either a finished totals row or null, and I append the row only when it isn't null.

I'll sum only "ondalik" columns. "tam" columns can be anything from quantities to sequence numbers, and a sum of those is often meaningless. "ref" fields hold ids but have their own type, so they are never summed by accident. Each value is read exactly as `Hucre` reads it. Virtual fields go through `app.SanalDeger(t.Ad, a.Ad, k)` and the rest through `k[a.Ad]`, so a computed amount column adds up to what the user sees. Values where `Cevir.NullVeyaBos` holds display as empty cells, so they count as zero.

I sum the raw `Cevir.Ondalik` values and format the total once with `Tr.SayiKisa`. Adding up the already-formatted strings would compound any rounding `SayiKisa` does. I write the zero as a bare `0` rather than a typed literal, so the conditional takes whatever numeric type `Cevir.Ondalik` returns.

The "Toplam" label goes into the first column of the row that holds no total. Usually that is a description or product column on the left. If every remaining column is decimal, the row stays unlabelled rather than overwriting a sum. The label can land in a right-aligned "tam" column, and that only changes where the word sits. The helper returns null when there are no line items. That lets `Ui.Tablo` keep showing "Kalem yok." instead of a lonely row of zeros. It also returns null when the table has no decimal column, since a row that only says "Toplam" would add nothing.

Here is an example. Take a line-item table with fields aciklama (metin), miktar (tam) and tutar (ondalik), and two items with tutar 10.5 and 4.25. Today the card shows exactly two rows. With the change it shows those two rows and then a third: "Toplam" under aciklama, an empty cell under miktar, and `Tr.SayiKisa(14.75)` under tutar. Now take an order whose items have no decimal column, only a ref and a "tam" quantity. That order looks exactly as it does now, and so does one with zero items.

I'm deliberately leaving `Liste` alone. Its rows are capped at `ListeSiniri` newest records, so a sum there would silently be a sum of the first 300 and mislead on large tables. Its `satirRenkKural` also indexes `satirlar[i]` by data-row position, and an extra row would break that. The detail page has neither problem. Line items are fetched without a limit, and that table has no row colour rule. The header comment at the top of the file describes what each screen shows, so I'll add a sentence there about the totals row.

A test should check four things. A kalem table with two decimal values gets a final row whose decimal cell is the formatted sum. Empty decimal values are treated as zero. The label lands in the first non-decimal column. A record with no line items still shows only the "Kalem yok." message. Virtual decimal fields deserve one case too, since they take the `SanalDeger` path rather than the record lookup.

@@ -3,7 +3,8 @@
  * page with its line items and actions, and the operation log. Hucre turns one field of a record
  * into display text. The list, the detail card and the line-item rows all use it, so a format
  * change there shows on all of them. Yazilir decides whether the list and detail pages get their
- * writing buttons, and opening, editing and printing go through Gezgin.
+ * writing buttons, and opening, editing and printing go through Gezgin. The detail page's
+ * line-item table ends with a "Toplam" row summing its decimal columns.
  */
 using System.Windows;
 using CY.Veri;
@@ -41,6 +42,35 @@
             "ondalik" => Tr.SayiKisa(Cevir.Ondalik(v)),
             _ => Cevir.Metin(v),
         };
+    }
+
+    /// <summary>
+    /// Kalem tablosunun toplam satırı: "ondalik" sütunların toplamı, ilk toplam taşımayan sütunda "Toplam".
+    /// Kalem yoksa ya da ondalık sütun yoksa null.
+    /// </summary>
+    static object?[]? ToplamSatiri(Uygulama app, TabloTanimi t, List<AlanTanimi> alanlar, IEnumerable<Kayit> kayitlar)
+    {
+        var liste = kayitlar.ToList();
+        if (liste.Count == 0 || !alanlar.Any(a => a.Tur == "ondalik")) return null;
+        var satir = new object?[alanlar.Count];
+        for (var i = 0; i < alanlar.Count; i++)
+        {
+            var a = alanlar[i];
+            if (a.Tur != "ondalik") continue;
+            // Values are read the way Hucre reads them; empty ones count as zero because their
+            // cells show nothing. The raw sum is formatted once so rounding does not add up.
+            var toplam = liste.Sum(k =>
+            {
+                var v = a.Sanal ? app.SanalDeger(t.Ad, a.Ad, k) : k[a.Ad];
+                return Cevir.NullVeyaBos(v) ? 0 : Cevir.Ondalik(v);
+            });
+            satir[i] = Tr.SayiKisa(toplam);
+        }
+        // The label takes the first column without a total; if every column has one, the row
+        // stays unlabelled.
+        var etiket = Array.FindIndex(satir, h => h is null);
+        if (etiket >= 0) satir[etiket] = "Toplam";
+        return satir;
     }
 
     /// <summary>Kullanıcı tabloya yazabilir ve tablo bir kalem tablosu değil (kalemler üst kaydın formunda değişir).</summary>
@@ -95,8 +125,12 @@
         {
             var kalemler = app.Listele(kt.Tablo, new Kosul { [kt.Anahtar] = id });
             var alanlar = kalemT.Alanlar.Where(a => a.Ad != kt.Anahtar).ToList();
+            var satirlar = kalemler.Select(x => alanlar.Select(a => (object?)Hucre(app, kalemT, a, x)).ToArray()).ToList();
+            // Decimal columns are summed into a closing "Toplam" row; with no line items the empty
+            // message is shown instead.
+            if (ToplamSatiri(app, kalemT, alanlar, kalemler) is { } toplam) satirlar.Add(toplam);
             y.Children.Add(Ui.Kart(Ui.Tablo(alanlar.Select(a => new TabloSutunu(a.Etiket, a.Tur is "tam" or "ondalik")),
-                kalemler.Select(x => alanlar.Select(a => (object?)Hucre(app, kalemT, a, x)).ToArray()).ToList(), bos: "Kalem yok."), kalemT.Baslik));
+                satirlar, bos: "Kalem yok."), kalemT.Baslik));
         }
         var icerik = new SayfaIcerigi(y) { AltBaslik = app.GorunumAdi(t.Ad, id) };
         // A document gets a print button only when it belongs to this table and has a writer, and
